In the language popup, a click on a language only records the choice, and every way of closing the popup then applies it. Players cannot see what a language looks like before they commit to it. After a stray click, the only way back is to find and pick the old language again.

Add a setting, off by default, that switches the language at each click. Also add a cancel handler that a button can be wired to, which closes the popup and leaves the game in the language it was opened with. Existing screens and the normal close must keep working as they do today.

Today the popup separates choosing from applying. OnClickSelect parses the name it is given and stores the result in m_eLanguage, and nothing else happens at that moment. The switch itself sits in the hide branch of Show, which compares m_eLanguage with the parsed Localization.language. If they differ, it sets Localization.language and hands the new value to SAUIOption.

Two gaps follow from that. The player picks a language blind, because no text changes until the popup has gone. There is also no way to leave without applying, since the hide branch treats every hide alike. A player who brushes the wrong toggle has to notice it and click the old language again, and that is hardest when they do not remember which one was marked.

The two gaps belong together. If a click switches the language at once, the popup may suddenly be in a script the player cannot read, so a way back matters even more. Conversely, a cancel is useful without the preview, because it simply throws the recorded choice away. I therefore want one mechanism that serves cancel in both modes.

For cancel I considered a flag that tells the hide branch to skip applying. That works while clicks only record, but with preview on, the language has already changed by then and skipping would leave it changed. Remembering the language at opening is better. OnClickCancel puts that value back into m_eLanguage and hides in the normal way, and the existing comparison does the rest: it finds no difference when nothing was switched, and switches back when something was.

The memory is a second field, m_eOpened, filled in the show branch right after the parse succeeds. I reset it to Total before the try, because the popup can be opened again later with a current language that does not parse, and a value left from the previous opening would then be wrong. Total already means that there is nothing to apply, so a cancel in that state hides the popup and leaves Localization alone.

For preview, the click needs exactly the switch that the hide branch performs, including the label update and the fallback in the catch. Copying it into OnClickSelect would leave two versions to keep in step, so I move it into a private ApplyLanguage and call it from both places. The Total check goes with it as an early return, which also covers a button that passes the name Total. The call in OnClickSelect stands after the parse inside the same try, so a name that fails to parse changes nothing, in keeping with the rule that the previous choice stays in place.

Take a game running in English, with the popup opened and Japanese clicked. Under the present lines m_eLanguage becomes Japanese while Localization.language stays English, and any hide then sets it to Japanese. Under the new lines with preview off, the click and the close give the same result. If the player cancels instead, m_eLanguage returns to English, the comparison sees English against English, and no switch takes place.

With preview on, the same click sets Localization.language to Japanese straight away and passes Japanese to SAUIOption. Closing then compares Japanese with Japanese and does nothing more, so the language is not set a second time. Cancelling restores m_eLanguage to English, the comparison finds Japanese as the current language, and the hide sets English again along with the label. Several clicks before the cancel make no difference, because m_eOpened is written only when the popup is shown.

One existing limit carries over. When the current language does not parse, the comparison throws and the catch marks the English toggle without switching anything. With preview on, that now happens at the click as well as at the hide. I leave the rule alone, since changing what an unknown language does is a separate decision. Localization probably also stores the language whenever it is set, so quitting in the middle of a preview may keep the previewed one; that still has to be checked before a screen turns the setting on.

Compatibility rests on the default. The setting is a public bool that starts as false, so existing scenes keep recording on click and applying on hide. The lobby hides this popup directly through Show, and such a hide still applies a recorded choice; only the new handler discards one. Before the first opening m_eLanguage is Total, so that call still switches nothing. The cancel button itself has to be placed in the scene and wired to OnClickCancel. The header comment says that clicks only record the choice, which stops being true with preview on, so it needs rewording.

Tests should pin four paths, each starting from English with Japanese clicked. With preview off, the language is still English after the click, Japanese after a close and English after a cancel. With preview on, it is Japanese right after the click and English after a cancel, and the value given to SAUIOption should follow in both directions. A further case should open the popup with a language outside the enum and cancel, expecting Localization.language to be untouched. Reopening after a cancel should mark the English toggle again.

@@ -1,8 +1,8 @@
 /*
  * Language picker shown from the options popup. Show marks the toggle for the current Localization
- * language, and clicks only record the choice in m_eLanguage. The choice is applied when the popup
- * hides: if it differs from the current language, Localization switches and the SAUIOption label
- * is updated.
+ * language, and clicks record the choice in m_eLanguage. The choice is applied when the popup hides,
+ * or at every click with isPreview: if it differs from the current language, Localization switches
+ * and the SAUIOption label is updated. OnClickCancel goes back to the language at opening.
  */
 using UnityEngine;
 
@@ -13,11 +13,17 @@
     //-------------------------------------------------------------
     public UIToggle[] uiToggleList;
 
+    // Switches the language at every click instead of waiting for the popup to hide.
+    public bool isPreview = false;
+
 
     //-------------------------------------------------------------
     // variable
     //-------------------------------------------------------------
     SAUIOption.E_LANGUAGE m_eLanguage = SAUIOption.E_LANGUAGE.Total;
+
+    // Language at the last opening, Total if it did not parse.
+    SAUIOption.E_LANGUAGE m_eOpened = SAUIOption.E_LANGUAGE.Total;
 
 
     //-------------------------------------------------------------
@@ -42,10 +48,12 @@
         if(true == IsShow)
         {
             // If the current language does not parse into E_LANGUAGE, the catch marks the English
-            // toggle instead.
+            // toggle instead. m_eOpened stays Total then, so a cancel switches nothing.
+            m_eOpened = SAUIOption.E_LANGUAGE.Total;
             try
             {
                 m_eLanguage = GValueParse.EnumParse<SAUIOption.E_LANGUAGE>(Localization.language);
+                m_eOpened = m_eLanguage;
                 uiToggleList[(int)m_eLanguage].Set(true, false);
             }
             catch(System.Exception)
@@ -55,23 +63,7 @@
         }
         else
         {
-            if(m_eLanguage != SAUIOption.E_LANGUAGE.Total)
-            {
-                try
-                {
-                    // The choice is compared by parsed value, so closing without a change does
-                    // nothing.
-                    if(m_eLanguage != GValueParse.EnumParse<SAUIOption.E_LANGUAGE>(Localization.language))
-                    {
-                        Localization.language = m_eLanguage.ToString();
-                        GSingletonMono<GUIManager>.Inst.Get<SAUIOption>().language = m_eLanguage;
-                    }
-                }
-                catch(System.Exception)
-                {
-                    uiToggleList[(int)SAUIOption.E_LANGUAGE.English].Set(true, false);
-                }
-            }
+            ApplyLanguage();
         }
 
         return true;
@@ -87,10 +79,46 @@
             // index carries the enum name from the button; a parse that throws leaves the previous
             // choice in place.
             m_eLanguage = GValueParse.EnumParse<SAUIOption.E_LANGUAGE>(index);
+
+            if(true == isPreview)
+            {
+                ApplyLanguage();
+            }
         }
         catch(System.Exception)
         {
         }
+    }
+
+    // Switches to the recorded choice. The choice is compared by parsed value, so one that matches
+    // the current language does nothing.
+    void ApplyLanguage()
+    {
+        if(m_eLanguage == SAUIOption.E_LANGUAGE.Total)
+        {
+            return;
+        }
+
+        try
+        {
+            if(m_eLanguage != GValueParse.EnumParse<SAUIOption.E_LANGUAGE>(Localization.language))
+            {
+                Localization.language = m_eLanguage.ToString();
+                GSingletonMono<GUIManager>.Inst.Get<SAUIOption>().language = m_eLanguage;
+            }
+        }
+        catch(System.Exception)
+        {
+            uiToggleList[(int)SAUIOption.E_LANGUAGE.English].Set(true, false);
+        }
+    }
+
+    // 팝업 취소 버튼
+    public void OnClickCancel()
+    {
+        // Hiding applies m_eLanguage, so this also takes back a language switched by isPreview.
+        m_eLanguage = m_eOpened;
+        Show(false, E_POPUP_TYPE.Total);
     }
 
     // 팝업 닫기 버튼
